The platform is meant to break in stages, but between qualifying hits nothing about it looks different. The first and second hard landings only play a sound and maybe some dust, and then the third hit suddenly drops everything. A player has no visible sign that the platform is weakening or how close it is to giving way. I'd like each non-final hit to show visible damage: an optional per-stage sprite, and an optional short shudder of the pieces. Existing platforms that don't configure either should behave exactly as they do today.

Every qualifying contact goes through `BreakPlatform`. It plays sound 1, optionally spawns the dust prefab at `particlePosition`, and decrements `platformHealth`. Only when `platformHealth` reaches exactly 0 does anything structural happen. At that point sound 0 plays, the messages go out, the camera may shake, each piece in `platformPieces` is switched off kinematic and moved to layer 12, and the object is destroyed a second later.

So the staged breaking is purely a counter. With the default health of 3, the first hit leaves health 2 and the second leaves 1. Neither changes anything a player can see beyond a sound and an optional puff of dust, and that puff looks the same on every hit. The gap is missing stage feedback, and it belongs to this component's own job of breaking a platform in stages.

I want two independent, opt-in kinds of feedback for the intermediate stages. The first is a list of sprites to swap onto a chosen `SpriteRenderer`, one per hit taken, so a designer can draw progressively cracked versions of the platform. The second is a brief shudder of the platform pieces: each piece jitters around its resting position with a strength that fades to nothing over a configurable time.

Both default to doing nothing. `damageSprites` and `damageRenderer` start unset, and `hitWobbleTime` and `hitWobbleStrength` default to 0. A platform configured the way platforms are today keeps its exact behaviour. The tests build a platform with pieces, messages, dust and an invisible circle, then step `platformHealth` from 3 to 2 to 1. None of that touches the new fields, so those tests keep getting what they get now.

The feedback is only applied when `platformHealth` is still above 0 after the decrement, which means on the non-final hits. The final hit already has its own big payoff: sound 0, the messages, the optional camera shake and the pieces falling. Swapping a sprite there is pointless because the object is destroyed a second later. Starting a shudder there would be actively harmful, because the pieces are about to become dynamic rigidbodies.

Hits after the break are also excluded by that same condition. Health is then negative, and the existing comment already notes that the break does not repeat. I leave their sound and dust behaviour as it is.

The sprite for a stage is picked from a private count of hits taken, not from the remaining health. That makes the meaning obvious: `damageSprites[0]` is what the platform looks like after the first hit, `damageSprites[1]` after the second, and so on. If a platform has more health than there are sprites, the last sprite stays shown for the remaining stages, so I clamp the index with `Mathf.Min`. Null entries in the array are skipped, so a designer can leave a stage unchanged.

Take an example with the default health of 3 and two damage sprites. Under the present lines, the first hit leaves the platform visually untouched at health 2, the second does the same at health 1, and the third breaks it. Under the new lines, the first hit shows `damageSprites[0]` at health 2, the second shows `damageSprites[1]` at health 1, and the third breaks it exactly as before without touching the sprite.

A second example: health 5 with the same two sprites. Hits one and two show sprites 0 and 1. Hits three and four keep sprite 1, and hit five breaks the platform.

The shudder needs care around positions. The pieces are kinematic until the break, so moving their transforms directly is safe. I do have to remember where each piece rests and put it back exactly. I record the rest positions lazily, at the moment a shudder starts, instead of in `Start`. `platformPieces` may be filled in after the component exists, as the tests do, so a snapshot taken in `Start` could be empty or stale.

If a second hit lands while a shudder is still running, I must not re-snapshot, because the pieces are currently offset. So the snapshot is taken only when none is held, and the timer is simply restarted. Whenever the shudder ends, the helper that stops it restores every piece to its recorded position, clears the snapshot and zeroes the timer.

`Update` is currently an empty method, which makes it the natural place to drive the jitter. While the timer is positive it counts down by `Time.deltaTime`. It then places each non-null piece at its rest position plus `Random.insideUnitCircle` scaled by the strength and by the remaining fraction of `hitWobbleTime`. When the timer runs out, it calls the stop helper. I add nothing else to `Update`.

The important interaction is the final hit arriving mid-shudder. If the pieces were released while offset, they would fall from jittered positions. Worse, `Update` would keep writing their transforms after they had become dynamic. So the break branch stops the shudder right before the loop that clears `isKinematic`. That restores the pieces to rest and zeroes the timer, so `Update` leaves them to physics from then on. When no shudder ever ran, the stop helper finds no snapshot and only zeroes an already-zero timer, so the break is unchanged for today's platforms.

A few smaller edge cases. Null entries in `platformPieces` are skipped in my own loops. The snapshot array is sized to `platformPieces` and every loop is bounded by both lengths, so an array swapped after a snapshot cannot index out of range. The header comment gets a sentence describing the new per-stage feedback, and the comment about the third qualifying hit stays true. `UnityEngine.Random` is used unqualified, which is unambiguous because the file imports only `UnityEngine`.

A test should pin down the following. With two sprites and a renderer, the renderer's sprite after the first and second hits is sprite 0 and then sprite 1, and the third hit leaves sprite 1 while releasing the pieces. With a wobble time set, a piece's position differs from its rest position right after a non-final hit. It is back at rest once the time elapses, and it is exactly at rest and non-kinematic right after a final hit that interrupts a shudder. And with none of the new fields set, the existing 3, 2, 1 health sequence and piece release behave as before.

@@ -4,6 +4,8 @@
  * hit plays a sound and optional dust and lowers platformHealth. At zero the platform sends the
  * configured messages, may shake the camera, drops its pieces under physics, hides two helper
  * objects after 0.9 s and destroys itself after 1 s.
+ * Hits that do not yet break the platform can show visible damage: an optional sprite per hit
+ * taken on damageRenderer, and an optional short shudder of the platform pieces.
  */
 using UnityEngine;
 
@@ -34,6 +36,19 @@
   public float camShakeStrength;
   public float camShakeDrag;
   
+  // damageSprites[0] is shown after the first hit, [1] after the second, and so on;
+  // the last sprite stays for any further stages. Null entries leave the sprite unchanged.
+  public Sprite[] damageSprites;
+  public SpriteRenderer damageRenderer;
+  
+  // Pieces shudder around their resting place for hitWobbleTime seconds after a non-final hit.
+  public float hitWobbleStrength;
+  public float hitWobbleTime;
+  
+  private int hitsTaken;
+  private float wobbleTimer;
+  private Vector3[] pieceRestPositions;
+  
 
     void Start()
     {
@@ -44,7 +59,26 @@
 
     void Update()
     {
-
+     if (wobbleTimer > 0)
+     {
+      wobbleTimer -= Time.deltaTime;
+      if (wobbleTimer <= 0)
+      {
+       StopHitWobble();
+      }
+      else
+      {
+       float fade = wobbleTimer / hitWobbleTime;
+       for ( int i = 0; i < platformPieces.Length && i < pieceRestPositions.Length; i++)
+       {
+        if (platformPieces[i] != null)
+        {
+         Vector3 offset = Random.insideUnitCircle * hitWobbleStrength * fade;
+         platformPieces[i].transform.position = pieceRestPositions[i] + offset;
+        }
+       }
+      }
+     }
     }
     
     void OnTriggerEnter2D(Collider2D other)
@@ -84,6 +118,11 @@
     
       platformHealth -= 1;
       
+      if (platformHealth > 0)
+      {
+       ShowDamageStage();
+      }
+      
       // With the default health of 3 the third qualifying hit breaks it; later hits take health
       // below zero, so the break does not repeat.
       if (platformHealth == 0)
@@ -111,6 +150,8 @@
 
         print(" opravit camera shake !!! ");
        
+       StopHitWobble();
+       
        foreach ( GameObject platformP in platformPieces)
        {  
         platformP.GetComponent<Rigidbody2D>().isKinematic = false;
@@ -124,4 +165,51 @@
     
     void DestroyInvisibleCircles()
     { if (invisibleCircle1 != null){invisibleCircle1.SetActive(false);} if (invisibleCircle2 != null){invisibleCircle2.SetActive(false);} }
+    
+    void ShowDamageStage()
+    {
+     hitsTaken += 1;
+     
+     if (damageRenderer != null && damageSprites != null && damageSprites.Length > 0)
+     {
+      int stage = Mathf.Min(hitsTaken, damageSprites.Length) - 1;
+      if (damageSprites[stage] != null)
+      {
+       damageRenderer.sprite = damageSprites[stage];
+      }
+     }
+     
+     if (hitWobbleTime > 0 && hitWobbleStrength > 0 && platformPieces != null)
+     {
+      // Only snapshot when not already shuddering, otherwise the offsets would become the rest.
+      if (pieceRestPositions == null)
+      {
+       pieceRestPositions = new Vector3[platformPieces.Length];
+       for ( int i = 0; i < platformPieces.Length; i++)
+       {
+        if (platformPieces[i] != null)
+        {
+         pieceRestPositions[i] = platformPieces[i].transform.position;
+        }
+       }
+      }
+      wobbleTimer = hitWobbleTime;
+     }
+    }
+    
+    void StopHitWobble()
+    {
+     if (pieceRestPositions != null && platformPieces != null)
+     {
+      for ( int i = 0; i < platformPieces.Length && i < pieceRestPositions.Length; i++)
+      {
+       if (platformPieces[i] != null)
+       {
+        platformPieces[i].transform.position = pieceRestPositions[i];
+       }
+      }
+     }
+     pieceRestPositions = null;
+     wobbleTimer = 0;
+    }
 }
